The start program reads its command line loosely. A mistyped option such as `--embeded` is ignored without a word. A `--data` with no directory after it quietly falls back to the default data. Options placed before the root class are refused. A data directory that does not exist, or lacks the player's files, only fails after the platform server is up, and it fails with a raw exception. The start should accept its options in any order and explain each mistake in one line. It should exit with code 2 on an error and offer a help text.

Today `Main` treats the first argument as the root class and refuses to go on when that argument starts with `--`. For the data directory it looks up the index of `--data` and takes the next argument if there is one. If there is none, it keeps `GameHost.DefaultDataDir`. `--embedded` counts as soon as it appears anywhere. Every other argument is ignored. So `Start HubRoot --embeded` starts a plain, non-embedded run with no sign that the option was misspelt. `Start HubRoot --data` gives `dataIndex` 1, and 1 + 1 < 2 is false, so the run quietly uses the default data instead of the directory the user meant to name.

Order also matters where it should not. `Start --data D HubRoot` prints the usage line and returns 2, because `args[0]` starts with `--`, even though the line is a perfectly sensible request. The reverse case misbehaves as well. In `Start HubRoot --data --embedded`, the data directory becomes the literal string `--embedded` and the run is also embedded. It then dies later on a path that makes no sense.

The data directory itself is never checked. `Create` reads `profile.json`, and because `Main` always passes `server.State`, it also goes through `SeedSocial` to read `social.json` and `clan.json`. All of this happens only after `PlatformServer.Server.Start` has opened its port and the federation has been built. A missing directory or file then surfaces as an unhandled `FileNotFoundException` or `DirectoryNotFoundException` from `File.ReadAllText`. That gives a stack trace instead of a sentence, and it comes after the server work has already been done.

I want the command line read in one pass into a small object that says what was asked for: the root class, the data directory, whether the run is embedded, and whether help was asked. I will make it a public nested class of `Program`, `StartOptions`, with a static `Parse` that returns null and gives the reason through an out string. Parsing then has no console side effects, and a test can call it directly with an argument array and compare fields or the error text. An exception type for argument errors would be heavier, and `Main` would only catch it and print the message anyway.

The loop walks the arguments once. `--help` and `-h` set `Help`, and `--embedded` sets `Embedded`. `--data` takes the next argument, unless there is none or the next argument itself starts with `--`. Either case is an error: "--data needs a directory". A second `--data` is also an error rather than a silent "last one wins". Anything else that starts with `-` is an unknown option and is named in the error. A bare argument is the root class, and a second bare argument is refused with both names in the message, so a stray word is not lost. After the loop, a missing root class is an error unless help was asked for. Help alone should work without naming a class.

`Main` then has three exits before any server starts. On a parse error it writes the reason and the usage line to standard error and returns 2, the code it already uses for a bad command line. On help it writes the usage line and a short description of each option to standard output and returns 0. If the data directory does not exist or lacks one of the files the start reads, it writes one line naming the directory and the missing files, then returns 2. Only after all that does it set up local storage, start the platform server and build the world, exactly as it does now. From that point it uses the three parsed values in place of the old locals, which keep their names so nothing below changes.

The directory check sits in its own public static method, `CheckDataDirectory`, which returns the reason or null. It knows the three files through a static array, `DataFiles`, that lists exactly the files the start itself reads. `GameHost.Load` probably reads further files of its own. I leave those to it, since its list is its own business and repeating it here would drift. The check only promises that the start's own reads will not fail on a missing file. It says nothing about the content of those files.

The usage line becomes a constant so that the error path and the help path print the same text. It gains `[--help]`. The existing "usage: Start <RootClass> [--data DIR] [--embedded]" shape stays otherwise. The class's doc comment describes the command line, so it has to say that options may come in any order, that help exists, and that the data is checked before the server starts.

A few cases need care. A root class never starts with a dash, so treating every dash-prefixed word as an option loses nothing. It does mean `-x` is now rejected where it used to be taken as a root class name and then fail at load. For `--data` followed by `--embedded`, refusing is right, because taking `--embedded` as a path is what causes today's confusion. A data directory whose name really begins with `--` can still be written as `./--odd`. Single-dash names stay allowed as directories, because only a following `--` word is refused. With help and a root class together, help wins and nothing starts, which is the usual expectation of `--help`.

Two examples under the present and the new lines. `Start HubRoot --embeded` today gives `rootClass` "HubRoot", `embedded` false and the default data, and the run starts non-embedded. With the new lines, `Parse` returns null with "unknown option --embeded", and `Main` prints that and the usage line and returns 2 without opening the server. `Start --data D HubRoot` today prints the usage line and returns 2. With the new lines it gives `RootClass` "HubRoot" and `DataDirectory` "D", and if D holds the three files it starts normally. If D lacks `clan.json`, it prints "data directory D lacks clan.json" and returns 2.

The empty command line used to print only the usage line. It now prints "no root class given" first and then the usage line, still on standard error and still with code 2. This is the one visible change for a caller that already used the start correctly, and it is what the task asks for.

`Create` stays as it is, signature and body alike. The hub runs and the start tests build their worlds through it directly, with their own data directory and server state, so they neither pass through the new parsing nor get the new check. They keep getting the world they get today. `ClientId` and `SeedSocial` are untouched as well.

A test of this should call `StartOptions.Parse` with the cases above. It should cover the order-free form, `--data` without a value, `--data` twice, an unknown option, two root classes, help alone, and no arguments at all, and it should pin both the fields and the exact error strings. `CheckDataDirectory` should be pinned on a missing directory, on a directory with all three files where it returns null, and on one lacking two files, where both names appear comma-separated in the order of `DataFiles`.

No new import is needed. `Directory`, `File` and `Path` come from `System.IO`, and `Where`/`ToArray` come from `System.Linq`, both already imported. `GameHost.DefaultDataDir` is already used as the default today, and I keep using it as the field's initial value.

@@ -15,23 +15,46 @@
     /// The program's start: does the host's part. It creates the application and the client world,
     /// has the host stand-in load its data files, opens the platform session of the data's player,
     /// loads the level that shows the root class asked for, then hands stdin/stdout to the console screen.
-    /// dotnet run --project Start -- &lt;RootClass&gt; [--data DIR] [--embedded]
+    /// dotnet run --project Start -- &lt;RootClass&gt; [--data DIR] [--embedded] [--help]
+    /// The options come in any order; a wrong command line or a data directory without the files the start
+    /// reads is told in one line on standard error (exit code 2) before the platform server starts.
     /// </summary>
     public static partial class Program
     {
         public const string ClientId = "1234:56789:1.0.0:start";
 
+        public const string Usage = "usage: Start <RootClass> [--data DIR] [--embedded] [--help]";
+
+        /// <summary>The data files the start reads itself: the player's login, the other players and the clans.</summary>
+        static readonly string[] DataFiles = { "profile.json", "social.json", "clan.json" };
+
         public static int Main(string[] args)
         {
-            if (args.Length == 0 || args[0].StartsWith("--"))
-            {
-                Console.Error.WriteLine("usage: Start <RootClass> [--data DIR] [--embedded]");
+            var options = StartOptions.Parse(args, out string error);
+            if (options == null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
-            string rootClass = args[0];
-            int dataIndex = Array.IndexOf(args, "--data");
-            string dataDirectory = dataIndex > 0 && dataIndex + 1 < args.Length ? args[dataIndex + 1] : GameHost.DefaultDataDir;
-            bool embedded = args.Contains("--embedded");
+            if (options.Help)
+            {
+                Console.Out.WriteLine(Usage);
+                Console.Out.WriteLine("  <RootClass>   the user interface class the first level shows");
+                Console.Out.WriteLine("  --data DIR    the host's data files (default " + GameHost.DefaultDataDir + ")");
+                Console.Out.WriteLine("  --embedded    links an embedded server world once the first level is up");
+                Console.Out.WriteLine("  --help, -h    this text");
+                return 0;
+            }
+            string dataError = CheckDataDirectory(options.DataDirectory);
+            if (dataError != null)
+            {
+                Console.Error.WriteLine(dataError);
+                return 2;
+            }
+            string rootClass = options.RootClass;
+            string dataDirectory = options.DataDirectory;
+            bool embedded = options.Embedded;
             // the device storage (kept language...) is a file beside the program unless the setting names another
             LocalStorage.DefaultPath = LocalStorage.DefaultPath ?? Path.Combine(AppContext.BaseDirectory, "localstorage.json");
 
@@ -45,6 +68,17 @@
                 world.Dispose();
             }
             return 0;
+        }
+
+        /// <summary>Why the start cannot read its data in the directory, or null when the directory has the files it reads.</summary>
+        public static string CheckDataDirectory(string dataDirectory)
+        {
+            if (!Directory.Exists(dataDirectory))
+            {
+                return "data directory " + dataDirectory + " does not exist";
+            }
+            var missing = DataFiles.Where(file => !File.Exists(Path.Combine(dataDirectory, file))).ToArray();
+            return missing.Length == 0 ? null : "data directory " + dataDirectory + " lacks " + string.Join(", ", missing);
         }
 
         /// <summary>The client world with the host's components, the player's session and the first root up.</summary>
@@ -191,5 +225,69 @@
             }
             task.GetAwaiter().GetResult();
         }
+
+        /// <summary>What the command line asks for: the root class, the data directory, the embedded link or the help.</summary>
+        public sealed class StartOptions
+        {
+            public string RootClass;
+            public string DataDirectory = GameHost.DefaultDataDir;
+            public bool Embedded;
+            public bool Help;
+
+            /// <summary>Reads the command line, options in any order; null with the reason in <paramref name="error"/> when it cannot be followed.</summary>
+            public static StartOptions Parse(string[] args, out string error)
+            {
+                var options = new StartOptions();
+                bool dataGiven = false;
+                error = null;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    switch (arg)
+                    {
+                        case "--help":
+                        case "-h":
+                            options.Help = true;
+                            break;
+                        case "--embedded":
+                            options.Embedded = true;
+                            break;
+                        case "--data":
+                            if (dataGiven)
+                            {
+                                error = "--data is given twice";
+                                return null;
+                            }
+                            if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                            {
+                                error = "--data needs a directory";
+                                return null;
+                            }
+                            options.DataDirectory = args[++i];
+                            dataGiven = true;
+                            break;
+                        default:
+                            if (arg.StartsWith("-"))
+                            {
+                                error = "unknown option " + arg;
+                                return null;
+                            }
+                            if (options.RootClass != null)
+                            {
+                                error = "one root class only: " + options.RootClass + " and " + arg;
+                                return null;
+                            }
+                            options.RootClass = arg;
+                            break;
+                    }
+                }
+                if (options.RootClass == null && !options.Help)
+                {
+                    error = "no root class given";
+                    return null;
+                }
+                return options;
+            }
+        }
     }
 }
